A lead counts as collected only when it has address text or a business card link. When someone links an existing customer to a lead that has none of these, the lead becomes qualified but not collected, although the customer record already says who the contact is. A linked customer should count as collected information in its own right. The collected status should be brought up to date when a customer is linked or unlinked, and should stay set while a customer is linked even if the address and cards are cleared. The qualified status should keep behaving as it does today.

The collected evaluation looks at exactly three things: the address text, the front card link and the back card link. If any of them has content it sets the Collected flag to true, otherwise to false. The customer link plays no part in that condition, and the comment above it says as much by listing only those three.

The customer link has a handler of its own, and that handler deals with Qualified alone. On CoreLinkChange.Added it defers setting the flag to true, on CoreLinkChange.Removed it defers setting it to false, and any other change kind falls through to an empty default. Neither branch asks whether Collected should move as well.

Put together, these two facts produce an odd state. A user who recognises a known customer and links the record directly, without typing an address or photographing a card, ends up with a lead that is qualified but not collected. The step that normally comes later is done, while the earlier one appears to be missing. The flag describes how the information arrived rather than whether it is there.

Take a lead with an empty address, no card links and Collected at false. Linking a customer raises Added. Under the present lines Qualified becomes true and Collected is never touched, so it stays false. Under the new lines the same event sets Qualified to true and then runs the collected evaluation, which finds nothing in the address or the cards, reaches the customer link, resolves it and sets Collected to true.

A second case shows why the condition itself has to know about the customer, and not only the handler. Suppose the lead has the address "12 Station Road" and a linked customer, and the address is then cleared with no cards present. When the collected evaluation runs now, all three checks fail and Collected becomes false. With the customer as a fourth source the evaluation yields true, because the customer is still linked.

That rules out the shortest approach, which is to set Collected to true directly in the Added branch. It would handle the first example and then lose the flag at the next evaluation triggered by another source. The Removed branch would be worse: setting Collected to false there would be wrong for a lead that still has an address or a card. Only the shared evaluation knows the full picture, so the handler should call it and not decide for itself.

For the evaluation to read the customer link, the link value has to outlive the registration method. Today it is a local that is used only to subscribe to Changed. I turn it into a field beside the two card link values, which are held for precisely this reason, and the field comment then speaks of four sources instead of three. The account link field is still read without a null-conditional, so a lead without that field throws in the same place as before, and the existing comment about that remains true.

In the customer handler I want one deferral that performs both updates, so the switch is reduced to choosing the Qualified value. Added gives true, Removed gives false, and every other kind returns before anything is scheduled, which preserves the present behaviour for those kinds. Keeping two separate deferrals and repeating the extra call in each would work too, but it would leave two nearly identical blocks that have to be kept in step.

The work must stay deferred. The comments in the handler state that evaluation cannot be done inside the link change callback, and the collected evaluation resolves links asynchronously, so it belongs in the deferral even more than a plain flag assignment does. Within the deferral Qualified is set first and awaited, and the collected evaluation follows. I prefer running them one after the other to starting both together, since both write status flags on the same data object.

I deliberately leave Qualified tied to the change kind instead of resolving the link for it. If a customer is exchanged and the removal of the old one happens to be reported after the addition of the new one, Qualified would end at false, as it does today, while Collected would follow whatever the link value resolves to at that moment. Whether the framework ever reports an exchange in that order still has to be checked, and changing the Qualified rule is a separate decision.

In the collected evaluation the customer check comes last in the chain of ors. Short-circuiting means that a lead with address text or a card link gets its answer before the customer link is resolved, so those leads cause no extra lookup. The check goes through the same helper as the card links, so it asks for an actual linked record in the same manner. As the two branches differ only in the boolean they pass, I compute the result once and make a single call to set the flag, which keeps the growing condition apart from the write.

Unlinking deserves a careful look, because it can now clear a flag that it never affected before. With no address and no cards, removing the customer takes Collected from true to false, which is right because nothing is left. With an address such as "12 Station Road" still present, the evaluation gives true and Collected survives. This assumes that the link value no longer resolves to the removed record by the time the deferral runs; the card links probably rely on the same thing already, but it should be confirmed for the customer link.

Leads that already have a customer are not revised just by being opened, since registration only subscribes to events and evaluates nothing. Their Collected flag catches up the next time one of the sources changes and the evaluation runs. I think that is acceptable: rewriting status while a lead is merely being opened for editing would be a surprising side effect, and nothing in the request calls for it.

Tests should pin the transitions down. Linking a customer to an otherwise empty lead sets both flags; unlinking it clears both; unlinking with an address or either card still present clears Qualified only. Clearing the last address or card while a customer remains leaves Collected true. A change kind other than Added or Removed should write neither flag. It is also worth keeping a case with no customer at all, where address text alone still sets Collected and clearing it resets the flag, so that the original rule is seen to hold. I also extend the class documentation with both rules, because the summary mentions the two statuses without saying what drives them.

@@ -15,17 +15,24 @@
 	/// The listener listens on status fields collected and qualified and does
 	/// additional processing for these status fields.
 	/// </summary>
+	/// <remarks>
+	/// Collected is set while the lead has address information, a business card link or a linked
+	/// customer. Qualified is set when a customer is linked and cleared when it is unlinked, so
+	/// a change of the customer link affects both status fields.
+	/// </remarks>
 	[CoreDataObjectListener("GWSLLEAD", EditingOnly = true)]
 	[CoreDataObjectListener("SDX_LEAD", EditingOnly = true)]
 	public class LeadStatusFieldsListener : CoreDataObjectListenerBase
 	{
 		/// <summary>
-		/// Held in fields because the collected evaluation reads all three sources whichever one
+		/// Held in fields because the collected evaluation reads all four sources whichever one
 		/// changed.
 		/// </summary>
 		private ICoreField _addressInformationField;
 		private ILinkValue _businessCardFrontLinkValue;
 		private ILinkValue _businessCardBackLinkValue;
+		private ILinkValue _customerLinkValue;
+
 		public override void OnDataObjectSet(ICoreDataObject coreDataObject)
 		{
 			RegisterForFieldChanges(coreDataObject);
@@ -50,7 +57,7 @@
 			_businessCardBackLinkValue = businessCardBackLinkField?.GetValue<ILinkValue>();
 			// Unlike the business card links, the account link field is assumed present; a missing
 			// field throws here.
-			var customerLinkValue = accountLinkField.GetValue<ILinkValue>();
+			_customerLinkValue = accountLinkField.GetValue<ILinkValue>();
 
 			if (_businessCardFrontLinkValue != null)
 			{
@@ -62,9 +69,9 @@
 				_businessCardBackLinkValue.Changed += OnBusinessCardLinkChanged;
 			}
 
-			if (customerLinkValue != null)
+			if (_customerLinkValue != null)
 			{
-				customerLinkValue.Changed += OnCustomerLinkChanged;
+				_customerLinkValue.Changed += OnCustomerLinkChanged;
 			}
 
 			if (_addressInformationField != null)
@@ -104,52 +111,50 @@
 
 		private void OnCustomerLinkChanged(ICoreDataObject coreDataObject, CoreLinkChangedEventArgs eventArgs)
 		{
-			// Qualified follows the customer link directly: linking sets it, unlinking clears it,
-			// other change kinds leave it as is.
+			// Qualified follows the customer link directly: linking sets it, unlinking clears it.
+			// Other change kinds leave both status fields as they are.
+			bool isQualified;
+
 			switch (eventArgs.Change)
 			{
 				case CoreLinkChange.Added:
-
-					// Defer evaluation to event processing as evaluation can not be done in
-					// link change event callback
-
-					eventArgs.ExecuteDeferral(
-						async () =>
-						{
-							await LeadUtils.SetStatusFlagAsync(coreDataObject, LeadUtils.LeadStatusFlag.Qualified, true);
-						});
+					isQualified = true;
 					break;
 
 				case CoreLinkChange.Removed:
-
-					// Defer evaluation to event processing as evaluation can not be done in
-					// link change event callback
-
-					eventArgs.ExecuteDeferral(
-						async () =>
-						{
-							await LeadUtils.SetStatusFlagAsync(coreDataObject, LeadUtils.LeadStatusFlag.Qualified, false);
-						});
+					isQualified = false;
 					break;
 
-				default: break;
+				default:
+					return;
 			}
+
+			// Defer evaluation to event processing as evaluation can not be done in
+			// link change event callback
+
+			eventArgs.ExecuteDeferral(
+				async () =>
+				{
+					await LeadUtils.SetStatusFlagAsync(coreDataObject, LeadUtils.LeadStatusFlag.Qualified, isQualified);
+
+					// The customer is also a source of collected information. Unlinking it must not
+					// clear collected while another source has content, so all sources are evaluated.
+					await UpdateIsCollectFieldAsync(coreDataObject);
+				});
 		}
 
 		private async Task UpdateIsCollectFieldAsync(ICoreDataObject coreDataObject)
 		{
 			// Collected is true if any one source has content: non-empty address text, a front
-			// card link or a back card link. Clearing all three sets it back to false.
-			if (!string.IsNullOrEmpty(_addressInformationField?.GetValue<string>()) ||
+			// card link, a back card link or a linked customer. Clearing all four sets it back to
+			// false. The customer is checked last, so it is only resolved if nothing else counts.
+			var isCollected =
+				!string.IsNullOrEmpty(_addressInformationField?.GetValue<string>()) ||
 				(await LinkValueHasLinkAsync(_businessCardFrontLinkValue)) ||
-				(await LinkValueHasLinkAsync(_businessCardBackLinkValue)))
-			{
-				await LeadUtils.SetStatusFlagAsync(coreDataObject, LeadUtils.LeadStatusFlag.Collected, true);
-			}
-			else
-			{
-				await LeadUtils.SetStatusFlagAsync(coreDataObject, LeadUtils.LeadStatusFlag.Collected, false);
-			}
+				(await LinkValueHasLinkAsync(_businessCardBackLinkValue)) ||
+				(await LinkValueHasLinkAsync(_customerLinkValue));
+
+			await LeadUtils.SetStatusFlagAsync(coreDataObject, LeadUtils.LeadStatusFlag.Collected, isCollected);
 		}
 
 		private async Task<bool> LinkValueHasLinkAsync(ILinkValue linkValue)
